Lobby tutorial steps are not played reliably. When a step moves the home panel to its target, that target is prepared twice, so one tap can count as two. When a step's target cannot be found yet, the step still uses up its condition and is marked complete with no bubble shown, which leaves the player stuck. Parts of the playback also take a step's place in the data for its step number. A step should prepare its target once, stay waiting until that target exists, and always act on its own data.

The trouble sits in how PlayStep and GetObjectTag share work. GetObjectTag sounds like a lookup, but for the dialog types BUBBLE_BUTTON and EFFECT_ONLY it also calls OnPicking on the tag and registers an event that calls NextStep. Anyone who only wants to know where the tag is therefore also makes it react to the player.

NaviDirection is such a caller. For a MOVE_HOMEPANEL step with a picking PID it resolves the tag just to pass its world position on, and then PlayStep resolves the same tag again for the dialog. One play of the step arms the tag twice. Whether AddDialogEvent stacks handlers still has to be checked in MLTag, but nothing in this class protects against it.

Take step 1 as a MOVE_HOMEPANEL step with a BUBBLE_BUTTON dialog and picking PID 12. Today tag 12 gets OnPicking twice and two registrations of the same advance. If the handlers stack, one tap calls NextStep twice and the player lands on step 3 without seeing step 2. With lookup and arming separated, tag 12 is looked up twice but armed once, and the tap leads to step 2.

The second fault is what happens when the lookup fails. GetObjectTag returns null for an unknown picking PID, for a missing direct object and for a ROOT child that does not exist. PlayStep ignores that: it stores the null, calls OpenDialog, removes the condition and adds the step to lstCompleteStep. For a tag-based dialog OpenDialog only logs a warning, so nothing appears, yet the step counts as played and its condition is gone.

A ROOT step with index -1 shows the cost. The spell book reports SPELL_ENGRAVE_ABLE with a child index, say 4. If child 4 is not there at that moment, the entry is dropped, the step is complete, and later reports do not replay it. After the change PlayStep returns early, dicCondition still maps SPELL_ENGRAVE_ABLE to 4, and the step is not in lstCompleteStep. The next call through OnCondition or CheckLocation tries it again, with a newer index if one has been reported.

I considered ending the navigation when the tag is missing, as a forced off would. That gives up too early, because a list that has not filled its children yet is an ordinary situation in a lobby. PlayStep already has a way to say "not now" for location and condition: log and return. A missing tag fits that pattern, so I make it a third reason to wait.

The order inside PlayStep matters. Finding the tag before NaviDirection and reusing it would look tidier, but for a picking PID of -1 the tag wraps the direct object, and that object is probably supplied by the direction itself. So the dialog's tag is still looked up after the direction has run, and before the condition is removed, since the ROOT index is read from dicCondition. A retry repeats the direction as well, which matches what any replay of a step already does.

Not every null is a failure. A NORMAL dialog has no tag, and an EXPLAIN dialog may open without one. Only BUBBLE_BUTTON, BUBBLE_CLICK and EFFECT_ONLY must have a tag, so the waiting rule asks about exactly those three. I put that question in one small predicate, used both by PlayStep and by the lookup. A step whose dialog template cannot be loaded keeps its present outcome, because waiting would not repair bad data.

Splitting the lookup also closes an odd path. If a tag is neither BUTTON nor ROOT, lowObjectTag stays null, and for a BUBBLE_BUTTON or EFFECT_ONLY dialog the present code then calls OnPicking on it and throws. In the new flow the lookup returns null and the step waits with a warning. The existing messages for an unknown PID, a missing direct object and a missing child keep their wording.

The third weakness is the way a step is identified. PlayStep finds the entry whose _step equals iCurrentStep, whereas NaviDirection uses iCurrentStep as a list index and CheckCurNaviCondition starts its loop at that index. They agree only while the list is sorted and starts at 0. I still have to check whether GetLobbyNaviData guarantees that, but this class should not need the guarantee.

Suppose the entries come in the order 0, 2, 1. At step 1 PlayStep opens the dialog of step 1, from position 2, while NaviDirection applies the direction at position 1, which belongs to step 2. At step 2 CheckCurNaviCondition looks only at position 2, which is step 1, and misses the condition of step 2. With one shared lookup by _step, and a test for _step at or above iCurrentStep, both use the right entry. For a sorted list from 0 the answers are the same as today.

NaviDirection is public and could be called when no entry matches the current step. Today that gives an index error or another step's direction; I let it return without doing anything. PlayStep is unaffected, because it ends the navigation before it reaches that point when no entry is found. CheckCurNaviCondition keeps its signature and its false result when no step data is loaded, which matters because several lobby screens branch on it.

I leave one neighbouring behaviour alone: replaying a step that is already on display. CheckLocation can play a DEFAULT step again, and that arms its tag again for the new showing. Whether a tag drops its handlers between showings depends on code outside this class, so a rule for that belongs with the tags. What I promise here is narrower: one play of a step arms its tag once.

Tests should pin down three things. A MOVE_HOMEPANEL step with a BUBBLE_BUTTON dialog registers one advance event per play. A BUBBLE_CLICK step on a ROOT tag whose child is absent keeps its condition and stays out of lstCompleteStep, then opens and uses the condition once the child exists; a NORMAL step and an EXPLAIN step without a tag must still complete at once. Finally, a list in the order 0, 2, 1 should give each step its own direction and report the remaining conditions correctly.

@@ -3,10 +3,10 @@
  * condition and an object index in dicCondition, then, unless told not to, starts a waiting
  * navigation or replays the current step. IsPlayNavigation admits a navigation only when its first
  * step's condition is DEFAULT or already recorded. PlayStep waits until both the step's lobby
- * location and its condition hold, then uses up the condition and opens the dialog on the tag that
- * GetObjectTag resolves. Dialog callbacks and tag events call NextStep, which moves to the next
- * step number. NavigationConditionRefresh records the conditions the lobby currently meets from
- * user level, cleared navigations and stage progress.
+ * location and its condition hold and the tag that its dialog needs can be found, then opens the
+ * dialog on that tag and uses up the condition. Dialog callbacks and tag events call NextStep,
+ * which moves to the next step number. NavigationConditionRefresh records the conditions the lobby
+ * currently meets from user level, cleared navigations and stage progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     /// </summary>
     Info_NavigationData infoNavi;
     /// <summary>
-    /// Holds the conditions reported so far, each with an object index. GetObjectTag uses that
+    /// Holds the conditions reported so far, each with an object index. GetRootChildTag uses that
     /// index for ROOT tags whose step has no fixed child index. An entry is removed when a step
     /// that uses it plays, and reporting the same condition again overwrites its index.
     /// </summary>
@@ -213,13 +213,14 @@
 
     /// <summary>
     /// Finds the step whose _step equals iCurrentStep; if there is none, the navigation has
-    /// finished. A step at another lobby location, or one whose condition is not recorded yet, just
-    /// returns. It is tried again when CheckLocation or OnCondition calls PlayStep.
+    /// finished. A step at another lobby location, one whose condition is not recorded yet, or one
+    /// whose dialog needs a tag that cannot be found yet, just returns and stays incomplete. It is
+    /// tried again when CheckLocation or OnCondition calls PlayStep.
     /// </summary>
     protected override void PlayStep()
     {
-        var iNextStep = currentLobbyStepData.FindIndex(item => item._step == iCurrentStep);
-        if (iNextStep == -1)
+        Info_NavigationData.LobbyNaviData stepData = GetCurrentStepData();
+        if (stepData == null)
         {
             Debug.Log(string.Format("Navigation System : Off navi PID {0}", currentNavi._pid));
             OffNavigation();
@@ -231,10 +232,9 @@
             return;
         }
 
-        Info_NavigationData.LobbyNaviData stepData = currentLobbyStepData[iNextStep];
         // An OPEN_HELP step applies its direction and ends the navigation without showing a
         // dialog.
-        if ( currentLobbyStepData[iNextStep]._Direct == Info_NavigationData.ELOBBY_DIRECT_TYPE.OPEN_HELP )
+        if ( stepData._Direct == Info_NavigationData.ELOBBY_DIRECT_TYPE.OPEN_HELP )
         {
             NaviDirection();
             OffNavigation();
@@ -245,13 +245,27 @@
         {
             NaviDirection();
 
+            Info_Dialog.DialogTemplateData dialogData = new Info_Dialog.DialogTemplateData();
+            bool bHaveDialog = MonoSingleton<Info_Manager>.instance.Dialog.GetDialogTemplateData(stepData._dialogTemplatePID, ref dialogData);
+
             // GetObjectTag must run before the condition is removed, because a ROOT tag with index
-            // -1 reads its child index from dicCondition. Removing the condition afterwards stops
-            // one report from unlocking a later step. Marking the step complete stops OnCondition
-            // from replaying it.
+            // -1 reads its child index from dicCondition.
             MLTag objectTag = GetObjectTag(stepData);
+            if (bHaveDialog && objectTag == null && IsTagRequired(dialogData._type))
+            {
+                // The condition stays recorded and the step stays incomplete, so the next
+                // OnCondition or CheckLocation can try it again.
+                Debug.LogWarning(string.Format("Navigation System : Waiting navi PID {0}, Step {1}. because tag not found", currentNavi._pid, iCurrentStep));
+                return;
+            }
+
+            if (bHaveDialog)
+                ArmObjectTag(objectTag, dialogData);
+
+            // Removing the condition after the dialog stops one report from unlocking a later
+            // step. Marking the step complete stops OnCondition from replaying it.
             lstUsedTag.Add(objectTag);
-            OpenDialog(currentLobbyStepData[iNextStep], objectTag);
+            OpenDialog(stepData, objectTag);
             dicCondition.Remove(stepData._Condition);
             lstCompleteStep.Add(iCurrentStep);
 
@@ -280,7 +294,7 @@
     /// <summary>
     /// Opens the kind of dialog named by the step's template, and calls ForcedOffNavi for any
     /// dialog that fails to open. A tag-based type with a null tag only logs a warning and returns,
-    /// so the navigation is not ended.
+    /// so the navigation is not ended; PlayStep holds such a step back before it gets here.
     /// </summary>
     protected override void OpenDialog(Info_NavigationData.NaviData step, MLTag tagObject)
     {
@@ -293,7 +307,7 @@
                     DialogManager.onClickDialog onClickNormal = null;
                     // NORMAL, BUBBLE_CLICK and EXPLAIN advance through their click callback.
                     // BUBBLE_BUTTON and EFFECT_ONLY advance through the tag event that
-                    // GetObjectTag registers.
+                    // ArmObjectTag registers.
                     onClickNormal = () =>
                     {
                         this.NextStep();
@@ -364,14 +378,26 @@
     }
 
     /// <summary>
-    /// Indexes currentLobbyStepData by iCurrentStep, so it assumes a step's list position equals
-    /// its step number. A tag is resolved only for a MOVE_HOMEPANEL step that has a picking PID.
+    /// Returns the step whose _step equals iCurrentStep, wherever it stands in the list, or null
+    /// when there is none.
+    /// </summary>
+    private Info_NavigationData.LobbyNaviData GetCurrentStepData()
+    {
+        return currentLobbyStepData.Find(item => item._step == iCurrentStep);
+    }
+
+    /// <summary>
+    /// Applies the direction of the current step, and does nothing when there is no such step. A
+    /// tag is resolved only for a MOVE_HOMEPANEL step that has a picking PID, and it is not armed.
     /// Its world position, or Vector3.zero without a tag, is passed with the step to
     /// OnLobbyNaviDirect.
     /// </summary>
     public override void NaviDirection()
     {
-        var lobbyNavi = currentLobbyStepData[iCurrentStep];
+        var lobbyNavi = GetCurrentStepData();
+        if (lobbyNavi == null)
+            return;
+
         MLTag pickingTag = null;
         if( lobbyNavi._pickingObjectPID != -1 && lobbyNavi._Direct == Info_NavigationData.ELOBBY_DIRECT_TYPE.MOVE_HOMEPANEL )
         {
@@ -457,19 +483,14 @@
     }
 
     /// <summary>
-    /// Scans list entries from index iCurrentStep to the end, treating list position as step
-    /// number. Returns true if any remaining step waits on this type, and false when no step data
-    /// is loaded.
+    /// Returns true if the current step or any step with a higher step number waits on this type,
+    /// and false when no step data is loaded.
     /// </summary>
     public bool CheckCurNaviCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE type)
     {
         if( null != currentLobbyStepData )
         {
-            for( int i = iCurrentStep; i < currentLobbyStepData.Count; ++i )
-            {
-                if (currentLobbyStepData[i]._Condition == type)
-                    return true;
-            }
+            return currentLobbyStepData.Exists(item => item._step >= iCurrentStep && item._Condition == type);
         }
 
         return false;
@@ -478,98 +499,113 @@
     /// <summary>
     /// Resolves the tag that a step's dialog points at. A picking PID of -1 wraps the navigation's
     /// direct object in a temporary tag. Otherwise a BUTTON tag is used directly, and a ROOT tag
-    /// gives its child at _PickingObjectIndex. NORMAL dialogs and failed lookups return null.
+    /// gives its child at _PickingObjectIndex. NORMAL dialogs and failed lookups return null. The
+    /// tag is only looked up here; ArmObjectTag is what makes it react to the player.
     /// </summary>
     private MLTag GetObjectTag(Info_NavigationData.LobbyNaviData step)
     {
         Info_Dialog.DialogTemplateData dialogData = new Info_Dialog.DialogTemplateData();
-        MLTag lowObjectTag = null;
-
-        if (MonoSingleton<Info_Manager>.instance.Dialog.GetDialogTemplateData(step._dialogTemplatePID, ref dialogData))
-        {
-            switch (dialogData._type)
-            {
-                case Info_Dialog.EDIALOG_TYPE.BUBBLE_BUTTON:
-                case Info_Dialog.EDIALOG_TYPE.EFFECT_ONLY:
-                case Info_Dialog.EDIALOG_TYPE.EXPLAIN:
-                case Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK:
-                    MLTag.delEvent tagEvent = (eventObject) =>
-                    {
-                        this.NextStep();
-                    };
-
-                    // 방향표시 오브젝트가 없을 때 임시 오브젝트 생성 해서 보여줌
-                    if (step._pickingObjectPID == -1)
-                    {
-                        GameObject gameObject = null;
-                        if (MonoSingleton<Info_Manager>.instance.Navigation.TryGetDirectObject(out gameObject))
-                        {
-                            lowObjectTag = MLTempTag.AddTempTag(gameObject);
-                        }
-                        else
-                        {
-                            Debug.LogWarning(string.Format("Info_NavigationData Error : Can't find direct object. naviPID {0}, step {1}", step._pid, step._step));
-                            return null;
-                        }
-                    }
-                    // 있을 때는 MLObjectTag 찾아서 보여줌
-                    else
-                    {
-                        MLObjectTag objectTag = null;
-                        MonoSingleton<MLObjectTagManager>.instance.GetObjectTag(step._pickingObjectPID, ref objectTag);
-
-                        //** Button 태그와 Root 하위 태그만 사용가능
-                        if (objectTag == null)
-                        {
-                            Debug.LogError(string.Format("NavigationSystem Error : Not have _pickingObjectPID {0}.", step._pickingObjectPID));
-                            return null;
-                        }
-                        switch (objectTag.GetObjectType())
-                        {
-                            case MLObjectTag.ETAG_OBJECT_TYPE.BUTTON:
-                                lowObjectTag = objectTag;
-                                break;
-
-                            case MLObjectTag.ETAG_OBJECT_TYPE.ROOT:
-                                int iIndex = step._PickingObjectIndex;
-                                if (iIndex == -1)
-                                {
-                                    if (false == dicCondition.ContainsKey(step._Condition))
-                                    {
-                                        Debug.LogError(string.Format("NavigationSystem Error : Not have _pickingObjectPID {0}.", step._pickingObjectPID));
-                                        return null;
-                                    }
-
-                                    // Example: for a ROOT step with index -1 whose condition was
-                                    // reported as OnCondition(type, 4), child 4 is picked.
-                                    iIndex = dicCondition[step._Condition];
-                                }
-
-                                MLRootTag rootObjectTag = (MLRootTag)objectTag;
-                                lowObjectTag = rootObjectTag.GetLowObject(iIndex);
-                                if (lowObjectTag == null)
-                                {
-                                    Debug.LogError(string.Format("Navigation Error : MLRootTag do not have that child index. index {0}"
-                                        , step._PickingObjectIndex));
-                                    return null;
-                                }
-                                break;
-                        }
+        if (false == MonoSingleton<Info_Manager>.instance.Dialog.GetDialogTemplateData(step._dialogTemplatePID, ref dialogData))
+            return null;
+
+        // EXPLAIN uses a tag when there is one, but can open without it.
+        if (false == IsTagRequired(dialogData._type) && dialogData._type != Info_Dialog.EDIALOG_TYPE.EXPLAIN)
+            return null;
+
+        // 방향표시 오브젝트가 없을 때 임시 오브젝트 생성 해서 보여줌
+        if (step._pickingObjectPID == -1)
+        {
+            GameObject gameObject = null;
+            if (false == MonoSingleton<Info_Manager>.instance.Navigation.TryGetDirectObject(out gameObject))
+            {
+                Debug.LogWarning(string.Format("Info_NavigationData Error : Can't find direct object. naviPID {0}, step {1}", step._pid, step._step));
+                return null;
+            }
+
+            return MLTempTag.AddTempTag(gameObject);
+        }
+
+        // 있을 때는 MLObjectTag 찾아서 보여줌
+        MLObjectTag objectTag = null;
+        MonoSingleton<MLObjectTagManager>.instance.GetObjectTag(step._pickingObjectPID, ref objectTag);
+        if (objectTag == null)
+        {
+            Debug.LogError(string.Format("NavigationSystem Error : Not have _pickingObjectPID {0}.", step._pickingObjectPID));
+            return null;
+        }
+
+        //** Button 태그와 Root 하위 태그만 사용가능
+        switch (objectTag.GetObjectType())
+        {
+            case MLObjectTag.ETAG_OBJECT_TYPE.BUTTON:
+                return objectTag;
+
+            case MLObjectTag.ETAG_OBJECT_TYPE.ROOT:
+                return GetRootChildTag(step, (MLRootTag)objectTag);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the child of a ROOT tag. A step index of -1 means the index that was reported with the
+    /// step's condition. Returns null when that condition is not recorded or the child is missing.
+    /// </summary>
+    private MLTag GetRootChildTag(Info_NavigationData.LobbyNaviData step, MLRootTag rootObjectTag)
+    {
+        int iIndex = step._PickingObjectIndex;
+        if (iIndex == -1)
+        {
+            if (false == dicCondition.ContainsKey(step._Condition))
+            {
+                Debug.LogError(string.Format("NavigationSystem Error : Not have _pickingObjectPID {0}.", step._pickingObjectPID));
+                return null;
+            }
+
+            // Example: for a ROOT step with index -1 whose condition was reported as
+            // OnCondition(type, 4), child 4 is picked.
+            iIndex = dicCondition[step._Condition];
+        }
+
+        MLTag lowObjectTag = rootObjectTag.GetLowObject(iIndex);
+        if (lowObjectTag == null)
+        {
+            Debug.LogError(string.Format("Navigation Error : MLRootTag do not have that child index. index {0}"
+                , step._PickingObjectIndex));
+            return null;
+        }
+
+        return lowObjectTag;
+    }
                         
-                    }
-                    // EXPLAIN and BUBBLE_CLICK tags are returned unarmed, because their dialog
-                    // click callback already calls NextStep.
-                    if (dialogData._type != Info_Dialog.EDIALOG_TYPE.EXPLAIN
-                        && dialogData._type != Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK)
-                    {
-                        lowObjectTag.OnPicking();
-                        lowObjectTag.AddDialogEvent(dialogData._BubbleEvent, tagEvent);
-                    }
-                    break;
-            }
-        }
-
-        return lowObjectTag;
+    /// <summary>
+    /// Makes the tag of a BUBBLE_BUTTON or EFFECT_ONLY dialog call NextStep on its dialog event.
+    /// Other types are left unarmed, because their dialog click callback already calls NextStep.
+    /// Call it once per played step.
+    /// </summary>
+    private void ArmObjectTag(MLTag objectTag, Info_Dialog.DialogTemplateData dialogData)
+    {
+        if (dialogData._type != Info_Dialog.EDIALOG_TYPE.BUBBLE_BUTTON
+            && dialogData._type != Info_Dialog.EDIALOG_TYPE.EFFECT_ONLY)
+            return;
+
+        MLTag.delEvent tagEvent = (eventObject) =>
+        {
+            this.NextStep();
+        };
+
+        objectTag.OnPicking();
+        objectTag.AddDialogEvent(dialogData._BubbleEvent, tagEvent);
+    }
+
+    /// <summary>
+    /// Tells whether a dialog of this type cannot be shown without a tag to point at.
+    /// </summary>
+    private bool IsTagRequired(Info_Dialog.EDIALOG_TYPE type)
+    {
+        return type == Info_Dialog.EDIALOG_TYPE.BUBBLE_BUTTON
+            || type == Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK
+            || type == Info_Dialog.EDIALOG_TYPE.EFFECT_ONLY;
     }
 
 
